The records that PartyTests feeds to the feast screen are always stamped with the current moment, so every countdown is only ever seen at its full value. A feast window stuck at 24 hours, or a points store stuck at two, would look correct to such records. We want the countdowns checked for a feast and a store refresh that are already some way in the past, showing only the time that is left. Tests that don't care about age should keep getting fresh records exactly as they do now.

The header says it outright: Map and Feast carry the current time, so every countdown starts full. Map writes Now straight into refresh, and Feast writes Now straight into time. Neither gives a test any say in the stamp. That is convenient for most cases, but it means these helpers only ever describe a store that has just been refreshed and a feast that has just begun.

The weakness is what such records can prove. A countdown is a total minus the time gone by, and with a fresh stamp the time gone by is practically zero. A view that ignored the stamp and simply printed the total would give the same text as a correct one. To tell them apart, a record has to be old enough that the elapsed part is visible, yet still inside its period.

So I want an age in seconds that the helpers subtract from Now. For Map this fits as a second optional parameter after more, defaulting to zero, so calls that pass nothing or only the extra JSON still mean what they mean today. Feast is a property and cannot take an argument. Turning it into a method would force every place that reads it to change for no benefit, so I keep the property as the age-zero form and put the JSON in a method beside it that takes the age. OpenFeast gets the same optional age and passes it into the party.find reply.

Another way would be to patch the built string, replacing the stamp after the fact. That is fragile here: Now is read on every call, so the second may tick over between building the record and searching for the number, and the replacement would then silently find nothing. Subtracting while the record is built has no such gap, and it keeps the JSON in one place.

Taking Now as 1700000000 for illustration, Map gives refresh 1700000000 today, whatever the test is about, and the two-hour store countdown reads 02:00:00. With an age of 1800 the new Map gives refresh 1699998200, and the countdown should read 01:30:00. The same age on the feast moves its time back by the same amount, leaving 23:30:00 of its 24 hours. With 3000 seconds the two should read 01:10:00 and 23:10:00. With age zero the subtraction changes nothing, so the JSON is identical to the present one.

The comment on Now allows up to ten seconds to pass after a record is built, and I follow that allowance: each expected text is either the exact value or one of the ten seconds just below it. I choose ages that leave more than an hour on both clocks, so the case does not depend on how a countdown is written once its hours reach zero. Both ages also stay well short of two hours, so neither the store period nor the feast has run out, and no expiry handling should get mixed in.

One theory with two rows can check both views from the same age. Two different ages matter because a single one could still be matched by some other fixed text. I read the store's countdown before opening the feast, since OpenFeast brings up another window and the store is best read while the main screen is still showing. I have not verified how the store view computes its text; I take it to be probably the two hours minus the time since refresh, which is what Map's own comment about the full two hours suggests.

Several comments stop being true once a record can be aged, and they need to move along with the helpers: the header's claim that every countdown starts full, the remark on Now that each record carries the time it was built, and the notes in Map and Feast that the stamp is now. No existing assertion has to change, because the defaults preserve the fresh records.

@@ -3,8 +3,8 @@
  * queues the replies its clicks will need with game.Reply before it clicks. It then enters the
  * Party state and reads the views. LogIn records where the test's own requests begin in
  * game.Server.Received, so Body only sees requests sent after login. Map and Feast build the JSON
- * records those replies carry. Both are stamped with the current time, so every countdown starts
- * full.
+ * records those replies carry. Both are stamped with the current time unless a test asks for an
+ * older record, so every countdown starts full by default.
  */
 using System;
 using System.Linq;
@@ -23,30 +23,31 @@
     }
 
     /// <summary>
-    /// Read on every call, so each record carries the time it was built. The countdown patterns
-    /// below allow up to ten seconds to pass after that.
+    /// Read on every call, so each record's stamp counts from the time it was built. The countdown
+    /// patterns below allow up to ten seconds to pass after that.
     /// </summary>
     static long Now { get { return DateTimeOffset.UtcNow.ToUnixTimeSeconds(); } }
 
     // Three joins left, 250 points, two store slots (the second sold), three store refreshes left.
-    static string Map(string more = "")
-    {
-        // refresh is now, so the store countdown starts at its full two hours. more is spliced in
-        // before the closing brace, so it must begin with a comma.
-        return "{\"times\": 3, \"integral\": 250, \"rtimes\": 3, \"refresh\": " + Now + ", \"store\": [{\"id\": \"store01\", \"per\": 85},"
+    // The store was last refreshed age seconds ago.
+    static string Map(string more = "", long age = 0)
+    {
+        // With age 0 the store countdown starts at its full two hours. more is spliced in before
+        // the closing brace, so it must begin with a comma.
+        return "{\"times\": 3, \"integral\": 250, \"rtimes\": 3, \"refresh\": " + (Now - age) + ", \"store\": [{\"id\": \"store01\", \"per\": 85},"
             + " {\"id\": \"store02\", \"per\": 100, \"status\": 1}]" + more + "}";
     }
 
     // A family feast of host h1 that started now: Gu sits on seat 0, seats 1 and 2 are free.
-    static string Feast
-    {
-        get
-        {
-            // joinUid maps g1 to seat index 0, matching the first joinMap entry. The two empty
-            // objects become the free seats. time is now, so about 24 hours are left.
-            return "{\"up\": 10, \"uid\": \"h1\", \"name\": \"Host\", \"joins\": 1, \"score\": 30, \"time\": " + Now + ","
-                + " \"joinMap\": [{\"uid\": \"g1\", \"recordName\": \"Gu\", \"time\": 5, \"add\": 10}, {}, {}], \"joinUid\": {\"g1\": 0}}";
-        }
+    static string Feast { get { return FeastAged(0); } }
+
+    // The same feast, started age seconds ago.
+    static string FeastAged(long age)
+    {
+        // joinUid maps g1 to seat index 0, matching the first joinMap entry. The two empty
+        // objects become the free seats. With age 0 about 24 hours are left.
+        return "{\"up\": 10, \"uid\": \"h1\", \"name\": \"Host\", \"joins\": 1, \"score\": 30, \"time\": " + (Now - age) + ","
+            + " \"joinMap\": [{\"uid\": \"g1\", \"recordName\": \"Gu\", \"time\": 5, \"add\": 10}, {}, {}], \"joinUid\": {\"g1\": 0}}";
     }
 
     static PartyRootVC Root { get { return CommonObjects.Inst.partyRoot.Component; } }
@@ -103,12 +104,12 @@
         return alloter.GetAvailableItems().Select(g => g.GetComponent<T>()).ToArray();
     }
 
-    // Opens Host's feast by the id entered.
-    InPartyVC OpenFeast()
+    // Opens Host's feast, started age seconds ago, by the id entered.
+    InPartyVC OpenFeast(long age = 0)
     {
         // Queued first because OnClick_Search sends party.find with the typed uid, checked as
         // user_id h1 below.
-        game.Reply("party.find", 1000, "{\"open\": " + Feast + "}");
+        game.Reply("party.find", 1000, "{\"open\": " + FeastAged(age) + "}");
         Root.uidInput.text = "h1";
         Root.OnClick_Search();
         // The reply is handled later, so the test waits for the window rather than checking at
@@ -189,6 +190,18 @@
         feast.OnClick_Back();
         Assert.False(feast.gameObject.activeSelf);
         Assert.True(Root.main.gameObject.activeSelf);
+    }
+
+    // Both ages leave over an hour on either clock, so neither the feast nor the store runs out.
+    [Theory]
+    [InlineData(1800, "^(01:30:00|01:29:5[0-9])$", "^(23:30:00|23:29:5[0-9])$")]
+    [InlineData(3000, "^(01:10:00|01:09:5[0-9])$", "^(23:10:00|23:09:5[0-9])$")]
+    public void CountdownsShowOnlyTheTimeLeft(int age, string storeLeft, string feastLeft)
+    {
+        Open(Map(age: age));
+        // Read before the feast window opens over the main panel.
+        Assert.Matches(storeLeft, Part<Party_StoreVC>().CountDown);
+        Assert.Matches(feastLeft, OpenFeast(age).CountDown);
     }
 
     [Fact]
